Deserializing an XML string fails when the text has a byte order mark in front of the document, or blank space in front of its XML declaration. Strings read from files or pasted from elsewhere often look like this, and the document itself is sound, yet the caller gets null and an error.

Such text should deserialize normally. Text made up only of a byte order mark or blank space should count as empty input: null, with no OnError. The XML property should still return the text exactly as given, and text that parses today must behave as before.

Deserialize makes one check on its input: if _xml is neither null nor empty, the whole string goes into a StringReader and on to the base Deserialize. Nothing looks at how the text begins. That is fine for a string whose first character is the opening bracket of the document, but strings that come from outside do not always start that way.

Two leading sequences cause trouble. The first is U+FEFF, the byte order mark. When bytes are decoded without dropping the preamble, the mark survives as the first character of the string. A parser reading a byte stream uses it to detect the encoding, but behind a StringReader it is just a character, and the parser rejects it as invalid data at the root level. The second is white space before an XML declaration. XML allows the declaration only at the very start of the document, so one stray newline makes a sound document unreadable.

Take a string made of a carriage return, a line feed and then <?xml version="1.0"?><a/>. Today it is not empty, so all of it reaches the parser, which meets the declaration at position 2 and refuses it. According to the comment beside the call, the base method reports that through OnError and returns null. With the new code the start is found at index 2, the reader receives the text from there, and the declaration comes first, as it must.

The byte order mark case is similar. For U+FEFF followed by <a/>, the present code passes five characters and the parser stops on the first. The new code finds index 1 and passes <a/>. I accept marks and white space in any mixture at the front, because a mark followed by a newline and a declaration would otherwise still fail on the second obstacle once the first is gone.

The obvious shortcut is to call Trim or TrimStart on the text. I decide against it for two reasons. The parameterless forms strip every Unicode white space character, including ones such as the no-break space that XML does not treat as white space, and they do not reliably cover U+FEFF. They would also cut leading newlines from documents that parse today. The set I skip is therefore the mark plus the four characters XML defines: space, tab, carriage return and line feed.

The second reason deserves care. White space before a document with no declaration is legal, so a newline followed by <a/> already gets past the start of the parse. If I dropped that newline, any later error in the document would carry a line number one lower than the line in the caller's string. So when there is no mark and no declaration, the start stays at 0 and the parser sees exactly what it sees now. Only text that cannot get past its beginning today is shortened. For that text, reported lines count from the document's own start, which seems an acceptable price since it yields nothing useful at present.

Recognising the declaration needs slightly more than matching <?xml. An instruction such as <?xml-stylesheet begins with the same five characters but is an ordinary processing instruction and may follow white space. I therefore also require an XML white space character right after the name. The comparison is ordinal, since markup must not depend on the current culture.

Then there is text with nothing in it except these characters. An empty string returns null without OnError, as the existing comment says, while a string of two spaces goes to the parser and most likely ends in a complaint about a missing root element. A lone byte order mark, which is what an empty file saved with a preamble turns into, fails too. In both cases there is no document to be wrong, so I treat them as empty input. This is a change callers can notice: a handler that hears about blank text today no longer will. The documentation of Deserialize should say so.

I fold null, empty and blank into one answer from the helper, which returns -1 when there is nothing to parse and an index otherwise. Deserialize then has a single condition, and the Substring call is only reached with an index inside the string. For index 0, Substring gives back the same text, so the usual case passes on the content it always did. The lookup runs before the try block, which is safe because it only reads characters within bounds and handles null first.

I could normalise the text once in the constructor instead, since that is where _xml is assigned. But the XML property presumably exposes that field, and a caller who passes a string in and reads it back would then get something different. Doing the work at the moment of reading leaves the field alone. It also suits a field that Serialize fills as well: serializer output should begin with its declaration or root element, so the start is 0 and the round trip is unaffected.

A few comments need to follow. The field's summary should mention that Deserialize may begin past the first character, the two constructors that take text should say what is tolerated in front of the document, and the property should state that the given text comes back unchanged. These are the places a caller looks when deciding whether to clean a string before handing it over.

Tests should pin down a mark before a root element, a newline before a declaration, and both together, each giving an instance with OnError silent. A newline before a bare root should still deserialize, and a malformed document after that newline should report the same line as before. Null, empty, blank and mark-only strings should return null without OnError. Finally, a no-break space at the front should still be reported as an error, and XML should equal the constructor argument after Deserialize has run.

@@ -16,8 +16,20 @@
         /// <summary>
         /// Holds either the text given to the constructor or the result of the last successful
         /// Serialize; Deserialize reads this same field, so one instance works in both directions.
+        /// The text is kept as given: Deserialize may start past its first character, but never
+        /// changes it.
         /// </summary>
         private string _xml;
+
+        /// <summary>
+        /// Byte order mark left in a string whose bytes were decoded together with the preamble.
+        /// </summary>
+        private const char ByteOrderMark = '\uFEFF';
+
+        /// <summary>
+        /// Opening of an XML declaration, which is legal only at the very start of the text.
+        /// </summary>
+        private const string DeclarationStart = "<?xml";
 
         /// <summary>
         /// Конструктор.
@@ -27,13 +39,15 @@
         /// <summary>
         /// Конструктор.
         /// </summary>
-        /// <param name="xml">Строка XML для десериализации.</param>
+        /// <param name="xml">Строка XML для десериализации.
+        /// Перед документом допускаются метка порядка байтов и пробельные символы.</param>
         public XmlStringSerializer(string xml) : this(xml, null) { }
 
         /// <summary>
         /// Конструктор.
         /// </summary>
-        /// <param name="xml">Строка XML для десериализации.</param>
+        /// <param name="xml">Строка XML для десериализации.
+        /// Перед документом допускаются метка порядка байтов и пробельные символы.</param>
         /// <param name="schemaName">Имя файла схемы.</param>
         public XmlStringSerializer(string xml, string schemaName) : base(schemaName)
         {
@@ -44,7 +58,8 @@
         #region Свойства
 
         /// <summary>
-        /// Строка XML созданная в результате сериализации класса.
+        /// Строка XML созданная в результате сериализации класса
+        /// либо переданная конструктору (возвращается без изменений).
         /// </summary>
         public string XML
         {
@@ -93,16 +108,18 @@
 
         /// <summary>
         /// Десериализация строки XML.
+        /// Строка только из метки порядка байтов и пробельных символов считается пустой.
         /// </summary>
-        /// <returns>Найденный экземпляр класса.</returns>
+        /// <returns>Найденный экземпляр класса или null.</returns>
         public T Deserialize()
         {
-            // Null or empty input returns null without raising OnError.
-            if (!string.IsNullOrEmpty(_xml))
+            // Null, empty or blank input returns null without raising OnError.
+            int start = FindDocumentStart(_xml);
+            if (start >= 0)
             {
                 try
                 {
-                    using (StringReader sr = new StringReader(this._xml))
+                    using (StringReader sr = new StringReader(_xml.Substring(start)))
                     {
                         // The base method reports its own errors through OnError and returns null
                         // on failure.
@@ -118,5 +135,54 @@
         }
 
         #endregion
+        #region Закрытые методы
+
+        /// <summary>
+        /// Finds the position from which the text can be handed to the XML parser.
+        /// </summary>
+        /// <returns>Index of the first character to parse, or -1 if there is no document.</returns>
+        private static int FindDocumentStart(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return -1;
+
+            bool markFound = false;
+            int index = 0;
+            while (index < text.Length && (text[index] == ByteOrderMark || IsXmlSpace(text[index])))
+            {
+                markFound |= text[index] == ByteOrderMark;
+                index++;
+            }
+
+            if (index == text.Length)
+                return -1;
+
+            // White space alone is legal before a document without a declaration. Such text is
+            // parsed from its first character, so that line numbers in errors still match it.
+            return markFound || IsDeclaration(text, index) ? index : 0;
+        }
+
+        /// <summary>
+        /// Tells whether an XML declaration begins at the given position.
+        /// </summary>
+        private static bool IsDeclaration(string text, int index)
+        {
+            // The name must end here: "<?xml-stylesheet" is an ordinary processing instruction.
+            int end = index + DeclarationStart.Length;
+
+            return end < text.Length
+                && string.CompareOrdinal(text, index, DeclarationStart, 0, DeclarationStart.Length) == 0
+                && IsXmlSpace(text[end]);
+        }
+
+        /// <summary>
+        /// White space as XML defines it, which is narrower than char.IsWhiteSpace.
+        /// </summary>
+        private static bool IsXmlSpace(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+        }
+
+        #endregion
     }
 }
